The statistics tests check exports only without a date range. The screens change under a range: counts are limited to the chosen days, and the category grid loses one column. No test shows that an export follows that. A workbook could still hold the all-time numbers, or keep the column the grid dropped, and every test would pass. I want coverage for exports taken under a range, on both the attendee and the exhibitor screen. Their rows should match the ranged grids, and their headers should have as many columns as the rows. These exports are what users hand on, so they must agree with the screen.

Today every export assertion runs with no date range. In the attendee test, ExportCheckinStats, ExportAttendedStats, ExportAtteTypeStats and ExportCheckinTagStats all run against all-time statistics. In the exhibitor test, the category export happens before queryToday_Click or any picker is touched. The range checks stop at the labels and the grids. So an export that read its own unranged data, or always wrote the full category header, would go unnoticed.

The data set already gives exact ranged values. Under queryToday_Click the checkin point grid reads "主入口注册签到,1", "主会场签到,0", "分论坛签到,2", "午餐签到,0". The same export without a range writes 3, 0 (1 after a6's record), 3, 1. From P to P the access grid reads "东门门禁,2,2,1,1" and "西门门禁,0,0,--,--", against "3,4,3,3" and "2,2,--,--" all-time. Both cases can be told apart from the all-time workbook, so asserting them checks that the export follows the range.

For the checkin screen I go through the presenter, as the existing export test does. I read _persenter with Field and call the export methods directly. That gives a bool result and needs no save dialog. Writing to one file again and again is already done in that test, so overwriting is safe there.

On the exhibitor screen the presenter type is not something I reference. So I keep using the Export helper with "lblExportAtteTypeStats_Click", which drives the save dialog and returns the message box text. The earlier export in that test already wrote exhibitors.xlsx. Saving to the same name through the dialog might raise an overwrite confirmation that the answerer does not handle. So the ranged export writes to a fresh file name in data.Folder.

The category export is the subtle one. Under a range the grid rows carry four numbers instead of five, but the existing lines never say which column goes. I do not want to invent a header text. Instead I derive the expectation from the screen itself. The workbook's data rows must equal Rows of the category grid. The header must split into as many columns as a grid row does. On the checkin screen I also pin that a row has five parts, the name plus four numbers, which the "four numbers instead of five" rule already states. If the export kept the dropped column, the header would have six parts, against five in the rows.

The exhibitor test already sets both pickers inside one Reload action, and the new checkin test needs the same step. I give that step a small Range helper next to Reload. It sets timeFrom and then timeTo within a single Reload. The exhibitor test uses it in place of its inline lambda, which does the same thing. The class comment gains a sentence about it. The checkin test's partial-range check stays inline, because it deliberately sets only the start date and pumps with a false condition.

Ordering matters for Range. Once both bounds are set, changing timeFrom alone might already reload. The Reload wait could then end on an intermediate range. So in the new checkin test I follow the sequence the exhibitor test already uses. First comes queryToday_Click for the today export, then queryAll_Click to clear the range, and only then Range(P, P). The existing checkin test shows that after queryAll_Click, setting timeFrom alone does not reload, so both bounds are cleared at that point.

Edge cases in the data: the access rows under P contain "--" cells. Read turns each cell to text with ToString, and the all-time access export already round-trips "--". The session tab disappears under a range, so I do not call ExportCheckinTagStats in ranged mode, since nothing in these lines says what it should do then.

Assert.Equal with a string array and the IEnumerable from Skip(1) uses xunit's sequence comparison with T inferred as string, so no conversion is needed. Nothing else in the file changes behaviour. Labels, Rows, Read and Export are used as they are, and the existing assertions all stay in place.

@@ -3,7 +3,8 @@
  * data set. Records writes exhibitors, attendees and check-in records into a fresh TestData
  * folder, with times today, three days ago and ten days ago. Open shows the main window and a
  * statistics screen and waits for its first DataContext. Reload clears DataContext and waits for
- * it to be set again, so each assertion sees the statistics of the action just taken. Search,
+ * it to be set again, so each assertion sees the statistics of the action just taken. Range sets
+ * both date bounds within one Reload, so exports can be checked under a date range. Search,
  * Export, Read, Labels and Rows drive the screen and turn its labels, grids and exported workbooks
  * into strings to compare.
  */
@@ -186,6 +187,36 @@
         }
 
         [Fact]
+        public void CheckinExportsUnderADateRangeWriteTheRangedRowsAndColumns()
+        {
+            using (var data = Records())
+            using (var main = Open("签到统计"))
+            {
+                var screen = (UcCheckinRecordStatisticsView)main.CurrentScreen;
+                var presenter = Field<AttendeeStatisticsPersenter>(screen, "_persenter");
+                var file = Path.Combine(data.Folder, "ranged.xlsx");
+                // Today's point counts are written as the grid shows them, not the all-time ones.
+                Reload(screen, () => Call(screen, "queryToday_Click", null, EventArgs.Empty));
+                Assert.True(presenter.ExportCheckinStats(file));
+                Assert.Equal(new[] { "签到点名称,已签到人数", "主入口注册签到,1", "主会场签到,0", "分论坛签到,2", "午餐签到,0" }, Read(file));
+                // The range is cleared first, so that Range sets both bounds from an empty state.
+                Reload(screen, () => Call(screen, "queryAll_Click", null, EventArgs.Empty));
+                Range(screen, P.Date, P.Date);
+                // From P to P only a5 also left by the east gate, because a2's exit is ten days back.
+                Assert.True(presenter.ExportAttendedStats(file));
+                Assert.Equal(new[] { "门禁点名称,已入场人数,已入场人次,已出场人数,已出场人次", "东门门禁,2,2,1,1", "西门门禁,0,0,--,--" }, Read(file));
+                // The category grid has four numbers per row under a range, and the export must
+                // drop the same column: its rows match the grid and its header is as wide as a row.
+                var categories = Rows(Find<DataGridView>(screen, "dgvAttendeeTypeStatics"));
+                Assert.Equal(5, categories[0].Split(',').Length);
+                Assert.True(presenter.ExportAtteTypeStats(file));
+                var sheet = Read(file);
+                Assert.Equal(categories[0].Split(',').Length, sheet[0].Split(',').Length);
+                Assert.Equal(categories, sheet.Skip(1));
+            }
+        }
+
+        [Fact]
         public void TheExhibitorStatisticsShowTheTotalsTabsFiltersRangesAndExports()
         {
             using (var data = Records())
@@ -232,7 +263,7 @@
                 Reload(screen, () => Call(screen, "queryAll_Click", null, EventArgs.Empty));
                 // Both bounds are set within one action and the range covers three days ago, when
                 // only ex2 and its member a5 were active.
-                Reload(screen, () => { Find<DateTimePicker>(screen, "timeFrom").Value = P.Date; Find<DateTimePicker>(screen, "timeTo").Value = P.Date; });
+                Range(screen, P.Date, P.Date);
                 Assert.Equal("1 1 1", Labels(screen, "lblTotalExhibitorCountOfCheckin", "lblTotalCertificateCountOfPrint", "lblTotalExhibitorMemberCountOfAttended"));
                 Assert.Equal(1, screen.DataContext.Statistics.ExhibitorMemberCountOfReceivedCertificate);
                 Assert.Equal(new[] { "展商服务台,1" }, Rows(points));
@@ -241,6 +272,13 @@
                 // With the search cleared the category rows show four numbers each, because the
                 // range drops one column.
                 Assert.Equal(new[] { "智能装备,2,1,1,1", "工业软件,1,0,0,0" }, Rows(categories));
+                // The category export under the range writes the same four-number rows, under a
+                // header with as many columns as a grid row. A new file avoids an overwrite prompt.
+                var ranged = Path.Combine(data.Folder, "exhibitors-range.xlsx");
+                Assert.Equal("导出成功", Export(screen, "lblExportAtteTypeStats_Click", ranged));
+                var sheet = Read(ranged);
+                Assert.Equal(Rows(categories)[0].Split(',').Length, sheet[0].Split(',').Length);
+                Assert.Equal(Rows(categories), sheet.Skip(1));
 
                 var records = LocalData.Load<CheckinRecord>(LocalData.CheckinRecords);
                 // A record for ex3 three days ago is added to storage and picked up by refresh,
@@ -313,6 +351,16 @@
             action();
             Pump(() => Context(screen) != null);
         }
+
+        /// <summary>
+        /// Sets both date bounds within one action and waits for the statistics of that range.
+        /// Call it with the range cleared, so that setting the start alone cannot reload first.
+        /// </summary>
+        private static void Range(UcBase screen, DateTime from, DateTime to) => Reload(screen, () =>
+        {
+            Find<DateTimePicker>(screen, "timeFrom").Value = from;
+            Find<DateTimePicker>(screen, "timeTo").Value = to;
+        });
 
         /// <summary>
         /// Reads the runtime type's DataContext property, the same one that Reload clears.
